Native code that receives an ITaskbarList2 pointer for one of our managed objects cannot use it. The function table behind that pointer is never filled, so every slot is null, including the IUnknown ones, and the inherited ITaskbarList calls have no native entry point at all. We want a working interface: reference counting and QueryInterface, HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt and MarkFullscreenWindow should all be callable from native code and reach the managed object. A managed exception must come back as a failure HRESULT and never escape into the native caller.

The interface declares `Vtable` as a `static readonly` field with `FixedAddressValueType`, and `ManagedVirtualMethodTable` hands out its address. The declaration has no initializer and nothing beside it assigns the field. Since it is readonly, ordinary C# can only assign it from the interface's own static initialization. So the address is stable and valid, but the memory behind it is all zeros. `ABI_MarkFullscreenWindow` is a proper unmanaged entry point, yet nothing puts its address where a native caller would look for it.

This matters because the marshaller and this interface are what the `IUnknownDerivedAttribute` on the COM interface names, so this table is the one native callers get. The gap has two parts: the table is empty, and even a filled table would have nothing to hold for the ITaskbarList members. The header comment says as much, with an entry point only for MarkFullscreenWindow, while the inherited members have bodies that throw `UnreachableException`. Those bodies are instance implementations and are not addresses native code can call.

Filling only the MarkFullscreenWindow slot would be smaller, but it leaves the pointer unusable. A COM client calls AddRef, Release and QueryInterface through the same table, and is expected to call HrInit before anything else on a taskbar list. The table therefore has to be complete: three IUnknown slots, five ITaskbarList slots in declaration order, then MarkFullscreenWindow, which makes nine slots numbered 0 to 8. The first three come from `ComWrappers.GetIUnknownImpl`, which exists for exactly this and spares me writing my own reference counting.

I fill the table in a static constructor on the interface. Reading `ITaskbarList2ComCallable.Vtable` in the marshaller triggers it, so the slots are set before the address is handed to anyone, and no separate registration step can be forgotten. I could assign the fields of `TaskbarList2Vtable` by name, but position is the actual contract with native code, so I write by slot index. I do it through a span sized from the struct and not through a bare `void**`: if the struct turned out to hold fewer than nine pointers, the constructor would throw instead of writing past the static. The struct is probably laid out as nine consecutive pointers, but that still has to be checked.

For the five inherited members I add unmanaged entry points with the same attribute and calling convention as `ABI_MarkFullscreenWindow`. Repeating its full try/catch five times would bury the one line that differs, so they share a private helper that fetches the instance, runs the call, returns 0, and turns any exception into an HRESULT with the same `ExceptionAsHResultMarshaller<int>` the existing method uses. `ABI_MarkFullscreenWindow` itself stays as it is. Its body already does the right thing and only lacked a slot.

The handle conversion happens inside the delegate given to the helper, so it runs within the try block. If `HWNDMarshaller` throws, the native caller gets a failure code, matching the existing method. The price is a small closure allocation for each call that takes a window handle. Taskbar calls are rare enough that I accept that for the shorter code.

Take a native client calling AddTab with handle 0x1234. Today it loads slot 4, which is at byte offset 32 in a 64-bit process, finds zero and jumps to address zero, which most likely ends the process. With the table filled, slot 4 holds `ABI_AddTab`, the handle becomes an `HWND`, the managed `AddTab` runs and the client gets 0. If the managed object throws `NotImplementedException` instead, the client gets 0x80004001, where today the call never arrives.

MarkFullscreenWindow with a flag of 1 behaves the same way: slot 8 is null today, and afterwards it leads to the existing entry point, which converts the flag through `BOOLMarshaller`. The throwing interface bodies remain. Calling an inherited member on the wrapped object goes to that object's own implementation, so native traffic should not land on them. The header comment needs correcting because it claims a single entry point, and the remark on `ManagedVirtualMethodTable` should say when the table gets filled.

A test should wrap a managed object that records its calls, obtain the ITaskbarList2 pointer, and invoke each slot from 3 to 8 through unmanaged function pointers, checking the method reached and the handle received. It should also check that slots 0 to 2 are non-null, that AddRef and Release balance, and that a throwing implementation yields the exception's HRESULT. Checking each slot separately matters most, because AddTab, DeleteTab, ActivateTab and SetActiveAlt share one signature and swapping two of them would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Exposes ITaskbarList2 to native callers. The interface also inherits ITaskbarList, whose members
- * it gives bodies that throw UnreachableException. It provides a native entry point only for
- * MarkFullscreenWindow. The marshaller class supplies the IID and a pointer to the fixed-address
- * Vtable.
+ * it gives bodies that throw UnreachableException. Native callers use the static ABI entry points,
+ * one for each ITaskbarList member and one for MarkFullscreenWindow, which the static constructor
+ * places in the fixed-address Vtable. The marshaller class supplies the IID and a pointer to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,20 @@
     [FixedAddressValueType]
     public static readonly TaskbarList2Vtable Vtable;
 
+    // Slots follow the native order: IUnknown, ITaskbarList, then ITaskbarList2. The span is sized
+    // from the struct, so a table that is too short throws here.
+    static unsafe ITaskbarList2ComCallable()
+    {
+        Span<nint> slots = new(Unsafe.AsPointer(in Vtable), Unsafe.SizeOf<TaskbarList2Vtable>() / sizeof(nint));
+        ComWrappers.GetIUnknownImpl(out slots[0], out slots[1], out slots[2]);
+        slots[3] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, int>)&ABI_HrInit;
+        slots[4] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, void*, int>)&ABI_AddTab;
+        slots[5] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, void*, int>)&ABI_DeleteTab;
+        slots[6] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, void*, int>)&ABI_ActivateTab;
+        slots[7] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, void*, int>)&ABI_SetActiveAlt;
+        slots[8] = (nint)(delegate* unmanaged[MemberFunction]<ComWrappers.ComInterfaceDispatch*, void*, int, int>)&ABI_MarkFullscreenWindow;
+    }
+
     /// <summary>
     /// Every inherited ITaskbarList member gets an explicit body, and calling one through this
     /// interface throws. Native calls come in through the static ABI methods, which reach the
@@ -32,6 +46,26 @@
     void global::Windows.Win32.UI.Shell.ITaskbarList.ActivateTab(HWND hwnd) => throw new System.Diagnostics.UnreachableException();
 
     void global::Windows.Win32.UI.Shell.ITaskbarList.SetActiveAlt(HWND hwnd) => throw new System.Diagnostics.UnreachableException();
+
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_HrInit(ComWrappers.ComInterfaceDispatch* __this_native)
+        => InvokeTaskbarList(__this_native, static taskbar => taskbar.HrInit());
+
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_AddTab(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native)
+        => InvokeTaskbarList(__this_native, taskbar => taskbar.AddTab(HWNDMarshaller.ConvertToManaged(__hwnd_native)));
+
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_DeleteTab(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native)
+        => InvokeTaskbarList(__this_native, taskbar => taskbar.DeleteTab(HWNDMarshaller.ConvertToManaged(__hwnd_native)));
+
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_ActivateTab(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native)
+        => InvokeTaskbarList(__this_native, taskbar => taskbar.ActivateTab(HWNDMarshaller.ConvertToManaged(__hwnd_native)));
+
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_SetActiveAlt(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native)
+        => InvokeTaskbarList(__this_native, taskbar => taskbar.SetActiveAlt(HWNDMarshaller.ConvertToManaged(__hwnd_native)));
 
     /// <inheritdoc cref="ITaskbarList2.MarkFullscreenWindow" />
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
@@ -56,13 +90,28 @@
         }
         return __retVal;
     }
+
+    // Runs an inherited ITaskbarList call on the wrapped object. Returns 0, or the HRESULT of
+    // whatever the call throws.
+    private static unsafe int InvokeTaskbarList(ComWrappers.ComInterfaceDispatch* __this_native, Action<ITaskbarList> __call)
+    {
+        try
+        {
+            __call(ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList>(__this_native));
+            return 0;
+        }
+        catch (global::System.Exception __exception)
+        {
+            return global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+        }
+    }
 }
 
 internal class ITaskbarList2ComCallableMarshaller : IIUnknownInterfaceType
 {
     /// <summary>
     /// Unsafe.AsPointer on the fixed-address static gives the Vtable's stable address, returned as
-    /// void**.
+    /// void**. Reading the static first runs the constructor that fills the table.
     /// </summary>
     public static unsafe void** ManagedVirtualMethodTable => (void**)Unsafe.AsPointer(in ITaskbarList2ComCallable.Vtable);
 
